The checks in NameTwinsTests mostly confirm that a row raises the flag expected of it, and rarely that it raises no other. A job flag that is always true would pass, and so would a closed flag set on every report. The mobilisation counts are checked against a single reply order, so counts read by row position would pass too. Please make the tests prove that each report and job raises exactly its own flags, and that counts follow category names whatever the order. A failure should say which flags were raised. No existing check may be lost.

The class exists to prove that a coded value comes out as the right flag or count. That is a claim about telling codes apart, and it has two halves: the right flag goes up, and the wrong ones stay down. The present assertions cover the first half well and the second only in patches, so a view model that confuses two codes can still satisfy most of them.

The maintenance test is the clearest case. It builds one array from the calendar flag of S1, the single counter flag of S2, the range flag of S3 and the triggered flag of S4, and expects four times true. There are four jobs and four flags, so sixteen values are available, and only the four on the diagonal are read. Nothing there ever expects false.

Suppose IsCalendarBased answers true for every job. Under the present lines the array is still true, true, true, true and the test passes. Under the new lines S2 reads "S2: IsCalendarBased, IsCalendarVsSingleCounter" where "S2: IsCalendarVsSingleCounter" is expected, and S3 and S4 carry the same extra name. The test fails, and the text of the failure says which flag spilled over and onto which jobs.

The report test is better but uneven. The first report is checked for draft and crew accident, the second for draft, crew accident and actual severity, and the last only for closed. That makes six of twelve values. IsClosed is never read on the first two reports, so a closed flag that is true for everything gives exactly the values the present assertions want.

With the new lines the same fault makes the first report read "IsClosed, IsDraft" against an expected "IsDraft", and the second gains "IsClosed" in front of its two own names. The summary above the test already says that only the second report can read as a crew accident and show actual severity. Expecting neither flag on the first and third therefore turns a written claim into a checked one.

The statistics test has a different gap with the same root. Its one reply lists Senior Officers with 4, Cadets with 2 and Petty Officers with 3, always in that order. A view model that ignored CategoryDescription and took the first row as senior officers, the second as cadets and the third as petty officers would produce 4, 2 and 3 and pass, although the class summary speaks of counting the categories.

I turn that test into a theory with three orders in which every category stands once in every position, while each keeps its own count. For the order Petty Officers, Senior Officers, Cadets, a positional reader would put 3 into the senior count, 4 into the cadets and 2 into the petty officers. The wait for a senior count of 4 is then never satisfied, so the case cannot succeed. A reader that goes by description gives 4, 2 and 3 in all three.

For the flags I could simply widen the boolean arrays, which is the style already used. I decide against it, because a failure among sixteen bare booleans leaves the reader counting positions to learn which job and which flag is wrong. Naming the raised flags gives short expected values, and those values read like the sentence the test is making: S3 raises the calendar range flag and nothing else.

So I want one small helper that takes flag names with their values and returns the names of those that are set, joined by a comma. Both tests share it, which keeps the way of comparing identical. It takes a dictionary, and since the enumeration order of a dictionary is not something to rely on, the helper sorts the names ordinally. The expected text is then stable no matter how the flags are listed at the call. Taking the names through nameof keeps them in step with the properties if those are ever renamed.

The rows need a stable order as well. For the reports I keep the order of the list, because the present assertions already rely on it through First, ElementAt and Last. The jobs are keyed by PstId today, so I sort by PstId and put it in front of each line. The ToDictionary call also guards against two jobs sharing an id. Comparing against exactly S1 to S4 keeps that guard, since a duplicate or a missing id changes the array.

I check that nothing gets weaker. Every value the present assertions read is still determined: the draft that is no crew accident, the crew accident that is no draft and shows severity, the closed last report, and the four job flags. The cadets and petty officers counts stay at 2 and 3. The senior count, so far only the signal that the reply is in, now stands in the assertion beside them, so the three properties are compared together.

One assumption has to be checked against the view models. I expect the flags to be plain comparisons with one code each, so that they exclude one another, and the wording of the class summary points that way. If calendar range were deliberately also calendar-based, the expected line for S3 would have to name both. That would still be an improvement, because the overlap would then be stated in the test instead of passing unnoticed.

I consider adding rows with no code or an unknown one, and leave them out. What the view models do there is not established by anything in these tests, so an expected value would be a guess. The same goes for a reply that lacks a category. The gap I can name with certainty concerns the codes and categories already present, and closing it needs no new claims about behaviour elsewhere.

The comments have to follow. The file header and the class summary should say that flags are checked for absence as well as presence, and that counts go by name. The remark about ToDictionary no longer applies and gives way to one about the listing. The statistics test keeps its method name, but each order now shows up as a case of its own, which is useful in itself: the arguments in the case name tell at once which order broke.

@@ -6,6 +6,10 @@
  * properties. The HazOcc and statistics tests feed data through canned answers. The oily water
  * test checks the request a print makes. The maintenance test hands its jobs to the component
  * directly, so it answers no service call.
+ *
+ * Where a test holds several coded rows, it lists every flag each row raises and compares the
+ * whole list. A flag that is missing fails the test, and so does one raised on a row whose code
+ * belongs to another flag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +43,16 @@
     /// report asks for the oil record book's oily water layout, and a job of interval type GLAS00000012 is
     /// calendar-based. Jobs of GLAS00000013, GLAS00000024 and GLAS00000023 read as calendar or single
     /// counter, calendar range and triggered, and 030's mobilisation statistics
-    /// count the categories "Cadets" and "Petty Officers".
+    /// count the categories "Cadets" and "Petty Officers" by name, wherever they stand in the reply.
+    /// A code raises its own flags only: a draft is not closed, and a triggered job is not
+    /// calendar-based.
     /// </summary>
     public class NameTwinsTests
     {
         /// <summary>
         /// Three reports come back in one page. Only the second carries a type and a category, so
-        /// only it can read as a crew accident and show actual severity.
+        /// only it can read as a crew accident and show actual severity. Each report must raise the
+        /// flags of its own codes and none of the flags the other two raise.
         /// </summary>
         [Fact]
         public async Task ReportsOfStatusOneAndFourAreDraftAndClosedAndAHazPagReportOfCategoryOneIsACrewAccident()
@@ -70,13 +77,17 @@
                 // three rows are present before indexing them.
                 await ModuleHost.Until(() => reports.Count() == 3);
 
-                var draft = reports.First().IncidentCommon;
-                var crewAccident = reports.ElementAt(1);
-                // The first report has no category, so it is a draft but not a crew accident.
-                // Comparing arrays lets a failure show every flag at once.
-                Assert.Equal(new[] { true, false }, new[] { draft.IsDraft, draft.IsCrewAccident });
-                Assert.Equal(new[] { false, true, true }, new[] { crewAccident.IncidentCommon.IsDraft, crewAccident.IncidentCommon.IsCrewAccident, crewAccident.ShowActualSeverity });
-                Assert.True(reports.Last().IncidentCommon.IsClosed);
+                // One entry per report, in the order of the list, naming every flag it raises.
+                var raised = reports.Select(r => RaisedFlags(new Dictionary<string, bool>
+                {
+                    { nameof(r.IncidentCommon.IsDraft), r.IncidentCommon.IsDraft },
+                    { nameof(r.IncidentCommon.IsClosed), r.IncidentCommon.IsClosed },
+                    { nameof(r.IncidentCommon.IsCrewAccident), r.IncidentCommon.IsCrewAccident },
+                    { nameof(r.ShowActualSeverity), r.ShowActualSeverity }
+                })).ToArray();
+                // The first and last reports have no category, so neither is a crew accident.
+                // Comparing arrays lets a failure show every report at once.
+                Assert.Equal(new[] { "IsDraft", "IsCrewAccident, ShowActualSeverity", "IsClosed" }, raised);
             }
         }
 
@@ -140,22 +151,44 @@
                 // The job details are built asynchronously, so the test waits for all four.
                 await ModuleHost.Until(() => jobs.Count() == 4);
 
-                // Keying the jobs by PstId ties each flag to its own job. ToDictionary would throw
-                // if two jobs shared a PstId.
-                var job = jobs.ToDictionary(j => j.PstId);
-                Assert.Equal(new[] { true, true, true, true }, new[] { job["S1"].IsCalendarBased, job["S2"].IsCalendarVsSingleCounter, job["S3"].IsCalendarRange, job["S4"].IsTriggeredJob });
-            }
-        }
-
-        [Fact]
-        public async Task TheMobilisationStatisticsCountCadetsAndPettyOfficers()
+                // Leading each entry with the PstId ties the flags to their own job. A PstId that
+                // is missing or appears twice changes the list and fails the comparison.
+                var raised = jobs.OrderBy(j => j.PstId).Select(j => j.PstId + ": " + RaisedFlags(new Dictionary<string, bool>
+                {
+                    { nameof(j.IsCalendarBased), j.IsCalendarBased },
+                    { nameof(j.IsCalendarVsSingleCounter), j.IsCalendarVsSingleCounter },
+                    { nameof(j.IsCalendarRange), j.IsCalendarRange },
+                    { nameof(j.IsTriggeredJob), j.IsTriggeredJob }
+                })).ToArray();
+                Assert.Equal(new[]
+                {
+                    "S1: IsCalendarBased",
+                    "S2: IsCalendarVsSingleCounter",
+                    "S3: IsCalendarRange",
+                    "S4: IsTriggeredJob"
+                }, raised);
+            }
+        }
+
+        /// <summary>
+        /// Each category keeps its count in every case and only the order of the rows differs. Every
+        /// category stands once in every position, so counts read by position rather than by
+        /// description cannot pass all three cases.
+        /// </summary>
+        [Theory]
+        [InlineData("Senior Officers", "Cadets", "Petty Officers")]
+        [InlineData("Petty Officers", "Senior Officers", "Cadets")]
+        [InlineData("Cadets", "Petty Officers", "Senior Officers")]
+        public async Task TheMobilisationStatisticsCountCadetsAndPettyOfficers(string first, string second, string third)
         {
             using (var host = new ModuleHost())
             {
                 // Senior Officers counts 4, unlike the other two categories, so seeing that value
                 // shows the reply has been read before the other counts are checked.
-                host.Answer("GetMORankCategorySummary", "[{\"CategoryDescription\":\"Senior Officers\",\"RankCategoryCount\":4},"
-                    + "{\"CategoryDescription\":\"Cadets\",\"RankCategoryCount\":2},{\"CategoryDescription\":\"Petty Officers\",\"RankCategoryCount\":3}]");
+                var counts = new Dictionary<string, int> { { "Senior Officers", 4 }, { "Cadets", 2 }, { "Petty Officers", 3 } };
+                var rows = new[] { first, second, third }
+                    .Select(c => "{\"CategoryDescription\":\"" + c + "\",\"RankCategoryCount\":" + counts[c] + "}");
+                host.Answer("GetMORankCategorySummary", "[" + string.Join(",", rows) + "]");
                 // As the overview tab builds its statistics tab and hands it the chosen cell.
                 var statistics = new MobilisationOverviewStatisticsViewModel(new NavigationContext("MobilisationOverviewDashboard", "Statistics"));
 
@@ -164,10 +197,23 @@
                 statistics.Refresh(new MobilisationTabRefreshParameter { MobilisationCell = new Lookup { Identifier = "C1", Description = "North" } });
                 await ModuleHost.Until(() => statistics.RankCategorySeniorOfficersCount == 4);
 
-                // Cadets 2 and Petty Officers 3 must land in their own properties, not be swapped
-                // or summed.
-                Assert.Equal(new[] { 2, 3 }, new[] { statistics.RankCategoryCadetsCount, statistics.RankCategoryPettyOfficersCount });
-            }
+                // Senior Officers 4, Cadets 2 and Petty Officers 3 must land in their own
+                // properties, not be swapped or summed.
+                Assert.Equal(new[] { 4, 2, 3 }, new[] { statistics.RankCategorySeniorOfficersCount, statistics.RankCategoryCadetsCount, statistics.RankCategoryPettyOfficersCount });
+            }
+        }
+
+        /// <summary>
+        /// Names the flags that are set, so that a failed comparison says which flag is missing or
+        /// raised in error. The names are sorted, so the order in which the flags are given does not
+        /// matter, and the result is empty when no flag is set.
+        /// </summary>
+        private static string RaisedFlags(Dictionary<string, bool> flags)
+        {
+            var names = flags.Where(f => f.Value)
+                .Select(f => f.Key)
+                .OrderBy(n => n, StringComparer.Ordinal);
+            return string.Join(", ", names);
         }
     }
 }
